Editing a slider cell changes its row's height for good. When the edit ends, the row always goes to the grid's template height, whatever height it had before. A row that the user or the program made taller or shorter loses that size the first time its slider is opened, and a resize done during the edit is lost too. A row should come out of a slider edit with the height it had going in, or with the height it was given while the editor was open. It should still take the editor's height during the edit.

When an edit starts, InitializeEditingControl sets the height of the row at rowIndex to ctl.Height. Nothing records what the height was before that. When the edit ends, DataGridView_CellEndEdit sets the height of this cell's row to RowTemplate.Height. That is only a correct restoration if the row stood at the template height to begin with. The template describes how new rows are born, not how a given row looks now, so the code answers the wrong question at the end of the edit.

Take a grid whose template height is 22, a row that has been dragged to 40, and an editor 60 high. Today the row goes from 40 to 60 when the edit starts and to 22 when it ends, so merely opening the slider and leaving it again costs the user the chosen size. With the previous height remembered, the same row goes 40, 60, 40. A row that starts at 22 goes 22, 60, 22 in both cases, so grids that never resize their rows notice nothing.

The cell is the right place to keep this memory, because it is the cell that stretches the row and hooks the end-edit handler. Moving the restoration into the control that owns the grid would split one job over two classes. Storing the old height in the row's Tag would be shorter, but it would take over a slot that other code is free to use. Three private fields are enough: the stretched row, its height before the edit, and the height it actually received for the edit.

The trap is that initialization can happen more than once within a single edit. RefreshEdit makes the grid initialize the editor again, and the existing habit of unhooking the handler before hooking it already suits such a repeat. If I recorded the height on every call, the second call would record the stretched 60 as the height to go back to, and the row would stay at 60 after the edit. So StretchRow returns at once when the row it gets is the one already stretched. A repeat then also leaves the height alone, where today it would set the editor's height again.

The other case is a row that is resized while the editor is open. Going back blindly to the earlier height would still throw away a deliberate choice. In the example, if the row is dragged from 60 to 75 during the edit, the present handler puts it at 22 and a plain restore would put it at 40. I want it to stay at 75. RestoreRow therefore compares the row's current height with the one the edit gave it, and only puts the old height back when the two are equal. Someone who resizes to exactly 60 cannot be told apart from someone who did nothing and gets 40, which I accept.

That comparison has to use the height the row really took, not the one that was requested. A DataGridViewRow does not go below its MinimumHeight, so a row with a minimum of 70 that is asked for 60 ends up at 70. Comparing against 60 would look like a manual resize every time. Reading row.Height back after the assignment avoids this.

I keep the rule that the row takes the editor's height during the edit, even when the row is taller than the editor. Only growing the row would be tempting, but the grid sizes the editing control to its cell, and the control is probably reused for later edits. An editor stretched by one tall row could then report that larger height when the next row is opened. The request is about what remains after the edit, so the behaviour during it stays as it is.

The rest of the handler stays: it still unhooks itself first and still clears the selection last. It also still acts on this cell's own row and not on the one in the event arguments, now through the remembered reference. The range properties are untouched, so CDDictionaryControl, which sets Min, Max and NStep on the cell and reads them back, is unaffected. One thing still has to be checked: whether the slider control or its owner sets the row height by itself during an edit, because such a change would now be kept like a manual resize.

A test should put a cell in a row whose height differs from the template, begin and end an edit, and expect the original height. It should repeat that with RefreshEdit called in between, with the height changed during the edit, and with a MinimumHeight above the editor's height. Running two edits in a row on the same cell, with a resize between them, would also confirm that the remembered row is cleared and the second edit records the newer height.

@@ -2,7 +2,8 @@
  * A text cell edited through the slider control, holding the slider's min, max and step count
  * (defaults 0, 1 and 10). On edit start it copies the text value and range into the editor, grows
  * the row to the editor's height and hooks CellEndEdit. The end-edit handler unhooks itself,
- * restores the template row height and clears the selection. When the editor detaches, its min,
+ * gives the row back the height it had before the edit, unless the row was resized meanwhile,
+ * and clears the selection. When the editor detaches, its min,
  * max and step count are read back into the cell, so range changes made in the editor persist.
  */
 using System;
@@ -33,6 +34,16 @@
             set { _nStep = value; }
         }
 
+        // The row stretched to the editor's height, or null while this cell is not being edited.
+        private DataGridViewRow _stretchedRow = null;
+
+        // The height that row had before the edit.
+        private int _heightBeforeEdit = 0;
+
+        // The height that row got for the edit. Any other height at the end means that the row
+        // was resized while the editor was open.
+        private int _heightDuringEdit = 0;
+
         public DataGridViewCDSliderCell()
             : base()
         {
@@ -50,8 +61,9 @@
             // Subscribed on each edit start and removed when that edit ends.
             this.DataGridView.CellEndEdit -= new DataGridViewCellEventHandler(DataGridView_CellEndEdit);
             this.DataGridView.CellEndEdit += new DataGridViewCellEventHandler(DataGridView_CellEndEdit);
-            // The row takes the editor's height for as long as the edit lasts.
-            this.DataGridView.Rows[rowIndex].Height = ctl.Height;
+            // The row takes the editor's height for as long as the edit lasts. Its own height is
+            // remembered, to be given back by the end-edit handler.
+            StretchRow(this.DataGridView.Rows[rowIndex], ctl.Height);
         }
 
         /// <summary>
@@ -61,8 +73,8 @@
         private void DataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             ((DataGridView)sender).CellEndEdit -= new DataGridViewCellEventHandler(DataGridView_CellEndEdit);
-            // Uses this cell's row, not the one in the event.
-            this.DataGridView.Rows[this.RowIndex].Height = this.DataGridView.RowTemplate.Height;
+            // Acts on the row stretched for this cell, not the one in the event.
+            RestoreRow();
             this.DataGridView.ClearSelection();
         }
 
@@ -77,6 +89,35 @@
             base.DetachEditingControl();
         }
 
+        /// <summary>
+        /// Gives the row the editor's height and remembers the height it had until then.
+        /// </summary>
+        private void StretchRow(DataGridViewRow row, int editorHeight)
+        {
+            // The grid can initialize the editor again within the same edit. The row is already
+            // stretched then, so its present height is not the one to go back to.
+            if (_stretchedRow == row)
+                return;
+
+            _heightBeforeEdit = row.Height;
+            row.Height = editorHeight;
+            // Read back, since a row does not go below its minimum height.
+            _heightDuringEdit = row.Height;
+            _stretchedRow = row;
+        }
+
+        /// <summary>
+        /// Gives the stretched row its earlier height back. A row resized during the edit keeps
+        /// its new height.
+        /// </summary>
+        private void RestoreRow()
+        {
+            DataGridViewRow row = _stretchedRow;
+            _stretchedRow = null;
+            if (row.Height == _heightDuringEdit)
+                row.Height = _heightBeforeEdit;
+        }
+
         public override Type EditType
         {
             get
